The sheet-naming tests pin down the common cases and a single point past each limit, but they leave the exact edges and malformed input open. A name that is exactly as long as the room left, an id that leaves one character or none for the name, a legacy lookup name of exactly 31 characters, and the LIST case where one legacy spelling fits and the other does not are all untested. So are null, empty or half-formed sheet names given to the parser and the sheet-kind checks. An off-by-one error or an overly lenient parse here would quietly misname or misread workbook sheets, so these boundaries should be covered.

The tests around container sheet naming describe a format tied to the Excel limit of 31 characters for a sheet name. The primary form is the field name, a fullwidth colon "\uFF1A", then the id. A 40-character name next to "1.2" is cut to 27 characters. A 40-character id leaves only the colon and the first 30 id characters. Lookups also produce legacy "id kind name" names, and any over 31 characters are dropped. That is checked with a 24-character name under SET, where "1.2 set " plus 24 characters makes 32.

Every length test here sits clearly past a limit: 40 characters against a 27-character budget, a 40-character id against 30, and a 32-character legacy name. None sits exactly on a limit or one step inside it. An implementation that used a strict comparison where it needs an inclusive one would still pass. So would one that cut a 27-character name to 26, or dropped a 31-character legacy name. Those are the mistakes most likely to creep in, because the budget is computed and not fixed.

For the format itself I want two pairs of cases. The first is a name of exactly 27 and of 28 characters beside "1.2". Both should give 27 'n' characters plus "\uFF1A1.2", because 27 + 1 + 3 is 31. The first shows nothing is cut when the name already fits, and the second shows the cut happens at the first character over. The second pair concerns the id. A 29-character id beside "drops" should leave exactly one name character, giving "d\uFF1A" and then the id. A 30-character id should give the colon and the id with no name at all, just as the 40-character id already does. I take both ids from the existing longId string with Substring, so they are made the same way as the case that is already there. The 29-character prefix ends in a digit and the 30-character prefix ends in a dot, matching what the current long-id case already produces.

Working through the 29-character case: the current budget is probably 31 less one for the colon less the id length, which leaves 1. That turns "drops" into "d" and the whole name is 31 characters. If the code ever treated "no room" as starting at 29 rather than 30, the result would be "\uFF1A" plus 29 id characters, and the new assertion would catch it.

For lookups, the existing comment says legacy names over 31 characters are left out, so a name of exactly 31 must stay. With a 23-character name under SET, "1.2 set " plus 23 is 31. The expected list is therefore the 27-character primary name followed by that legacy name. LIST is the more interesting case, because it tries two legacy spellings of different lengths. "1.2 list " is 9 characters, so with 23 more it makes 32 and must be left out. "1.2 lst " is 8 characters, so it makes exactly 31 and must stay. The expected result is the primary name followed only by the "lst" form. This pins down that each legacy candidate is measured on its own rather than all together, and that the "lst" fallback survives when the "list" form is too long.

Parsing has its own gaps. The accepted forms are tested only with the two-part id "1.2". I want a deeper id, "10.20.3", in both the colon form and the parenthesis form, so that multi-digit and multi-part ids are read whole and not cut at the first dot. I also want a second uppercase kind, "1.2 SET drops", so that lowercasing is not shown only for "MAP". The colon and parenthesis forms carry no kind, and the existing cases expect "list" for them, so the new colon and parenthesis rows expect "list" as well.

On the refusing side, the blank case uses "  " but never null or the empty string. A sheet name read from a workbook can probably be empty, and a parser that reached for Trim or a regex before checking for null would throw instead of returning false. I add null and "" next to the blank case. The other new refusals are near misses of the accepted forms. "drops\uFF1A" has a colon but an empty id. "drops ()" has parentheses with nothing inside. "drops (1.2" is missing the closing parenthesis. "1.x map drops" has an id that starts like a number but is not one. Each of these would be a plausible thing to accept by mistake. If the parenthesis form were found with a loose search, "drops (1.2" would slip through and become a container sheet. The last three also cannot fall back to the legacy form, because their first word is not numeric, so refusing them is the only consistent answer. The summary comment on that theory needs to list these new kinds of refusal so it stays true.

The sheet-kind checks follow the same pattern. IsBackupSheet already refuses null, but IsContainerSheet and IsMainContentSheet are never given null. IsMainContentSheet gets "" but never whitespace. I add null and "" to IsContainerSheet, and null and "  " to IsMainContentSheet. I also check that a legacy name, "1.2 lst drops", counts as a container sheet, and that another, "1.2 map drops", is not a main sheet. Right now only the colon form is tested, and the parser accepts the legacy forms, so the two checks should agree with it. Finally, "items_BAK_1" should not count as a main sheet. Only the stamped "b_" backup form is tested against IsMainContentSheet today, even though IsBackupSheet accepts both styles.

For backup names, the current test makes a second name that avoids the first. It does not check that the avoidance repeats: a third call that is told both earlier names are taken must still find a free one. A scheme that only ever tries one alternative would fail that. I add the third call inside the existing loop, so it runs for both the short name and the 40-character name, where any counter or suffix has to fit inside 31 characters. I keep the checks the loop already applies to the second name, apart from the "b_" prefix check: the third must differ from the first and second ignoring case, must be at most 31 characters, and must still be recognised as a backup sheet. I also pass an empty taken list once and expect the same stamped shape as with null. An empty array is probably the most common thing a caller hands over when a workbook has no sheets worth avoiding.

For export names, GetExportBase is tested with null but not with the empty string, and always with a file that carries an "@" suffix. I add "" giving "", and "/data/items.xlsx" giving "items". That shows a plain workbook name with a path and extension is reduced to its base without needing any suffix.

None of this loosens an existing assertion or changes a comment that is already true. The only comments that change are the summaries on the two parsing theories, which gain the deeper ids and the new kinds of refused input. Each new assertion sits next to the existing check it sharpens, so the reason for each case stays readable where it is.

@@ -14,12 +14,21 @@
         // The name is cut to 27 characters so that name, colon and "1.2" total 31, the Excel
         // sheet-name limit.
         Assert.Equal(new string('n', 27) + "\uFF1A1.2", ContainerSheetNaming.FormatContainerSheetName("1.2", "list", new string('n', 40)));
+        // A name of exactly 27 characters already fits and is kept whole; one character more is cut.
+        Assert.Equal(new string('n', 27) + "\uFF1A1.2", ContainerSheetNaming.FormatContainerSheetName("1.2", "list", new string('n', 27)));
+        Assert.Equal(new string('n', 27) + "\uFF1A1.2", ContainerSheetNaming.FormatContainerSheetName("1.2", "list", new string('n', 28)));
         // A null id drops the colon and leaves the name alone.
         Assert.Equal("drops", ContainerSheetNaming.FormatContainerSheetName(null, "list", "drops"));
         string longId = string.Concat(Enumerable.Repeat("1.", 20));
         // The 40-character id leaves no room for a name, so the result is the colon plus the first
         // 30 id characters.
         Assert.Equal("\uFF1A" + longId.Substring(0, 30), ContainerSheetNaming.FormatContainerSheetName(longId, "list", "drops"));
+        // A 29-character id leaves room for exactly one name character before the colon.
+        string id29 = longId.Substring(0, 29);
+        Assert.Equal("d\uFF1A" + id29, ContainerSheetNaming.FormatContainerSheetName(id29, "list", "drops"));
+        // A 30-character id fills the limit with the colon alone, as the 40-character id does.
+        string id30 = longId.Substring(0, 30);
+        Assert.Equal("\uFF1A" + id30, ContainerSheetNaming.FormatContainerSheetName(id30, "list", "drops"));
     }
 
     [Fact]
@@ -37,11 +46,19 @@
         // "1.2 set " plus 24 characters is 32, over the limit, so only the 28-character primary
         // name is returned.
         Assert.Equal(new[] { name + "\uFF1A1.2" }, ContainerSheetNaming.GetSheetNamesForLookup("1.2", DpWireType.SET, name));
+        // A legacy name of exactly 31 characters still fits: "1.2 set " plus 23 characters.
+        string name23 = new string('n', 23);
+        Assert.Equal(new[] { name23 + "\uFF1A1.2", "1.2 set " + name23 },
+            ContainerSheetNaming.GetSheetNamesForLookup("1.2", DpWireType.SET, name23));
+        // For LIST each legacy form is measured on its own: "1.2 list " plus 23 characters is 32 and is
+        // left out, while the shorter "1.2 lst " form fits exactly.
+        Assert.Equal(new[] { name23 + "\uFF1A1.2", "1.2 lst " + name23 },
+            ContainerSheetNaming.GetSheetNamesForLookup("1.2", DpWireType.LIST, name23));
     }
 
     /// <summary>
     /// The kind is lowercased ("MAP" gives "map"), "lst" is kept as written, the name may contain
-    /// spaces, and "(1.2)" gives an empty name.
+    /// spaces, "(1.2)" gives an empty name, and deeper ids such as "10.20.3" are read whole.
     /// </summary>
     [Theory]
     [InlineData("drops\uFF1A1.2", "1.2", "list", "drops")]
@@ -49,6 +66,9 @@
     [InlineData("(1.2)", "1.2", "list", "")]
     [InlineData("1.2 MAP drops", "1.2", "map", "drops")]
     [InlineData("1.2 lst big drops", "1.2", "lst", "big drops")]
+    [InlineData("1.2 SET drops", "1.2", "set", "drops")]
+    [InlineData("drops\uFF1A10.20.3", "10.20.3", "list", "drops")]
+    [InlineData("drops (10.20.3)", "10.20.3", "list", "drops")]
     public void TryParseContainerSheetName_ReadsEachForm(string sheetName, string fieldId, string kind, string fieldName)
     {
         Assert.True(ContainerSheetNaming.TryParseContainerSheetName(sheetName, out string id, out string k, out string name));
@@ -56,8 +76,8 @@
     }
 
     /// <summary>
-    /// Refused names are blank ones, those with a non-numeric id, an unknown kind, or a missing
-    /// name.
+    /// Refused names are null, empty or blank ones, those with an empty or non-numeric id, an
+    /// unclosed parenthesis, an unknown kind, or a missing name.
     /// </summary>
     [Theory]
     [InlineData("  ")]
@@ -65,6 +85,12 @@
     [InlineData("drops (x1)")]
     [InlineData("1.2 vector drops")]
     [InlineData("1.2 map")]
+    [InlineData(null)]
+    [InlineData("")]
+    [InlineData("drops\uFF1A")]
+    [InlineData("drops ()")]
+    [InlineData("drops (1.2")]
+    [InlineData("1.x map drops")]
     public void TryParseContainerSheetName_RefusesOtherNames(string sheetName)
     {
         Assert.False(ContainerSheetNaming.TryParseContainerSheetName(sheetName, out _, out _, out _));
@@ -82,11 +108,20 @@
 
         Assert.True(ContainerSheetNaming.IsContainerSheet("drops\uFF1A1.2"));
         Assert.False(ContainerSheetNaming.IsContainerSheet("items"));
+        // Legacy names count as container sheets too; null and empty names do not.
+        Assert.True(ContainerSheetNaming.IsContainerSheet("1.2 lst drops"));
+        Assert.False(ContainerSheetNaming.IsContainerSheet(null));
+        Assert.False(ContainerSheetNaming.IsContainerSheet(""));
 
         Assert.True(ContainerSheetNaming.IsMainContentSheet("items"));
         Assert.False(ContainerSheetNaming.IsMainContentSheet("drops\uFF1A1.2"));
         Assert.False(ContainerSheetNaming.IsMainContentSheet("b_items_261211_0130"));
         Assert.False(ContainerSheetNaming.IsMainContentSheet(""));
+        Assert.False(ContainerSheetNaming.IsMainContentSheet(null));
+        Assert.False(ContainerSheetNaming.IsMainContentSheet("  "));
+        // Neither legacy container names nor "_BAK_" backups are main sheets.
+        Assert.False(ContainerSheetNaming.IsMainContentSheet("1.2 map drops"));
+        Assert.False(ContainerSheetNaming.IsMainContentSheet("items_BAK_1"));
     }
 
     [Fact]
@@ -95,6 +130,8 @@
         string name = ContainerSheetNaming.MakeBackupSheetName(" items ", null);
         Assert.Matches(new Regex(@"^b_items_\d{6}_\d{4}$"), name);
         Assert.True(ContainerSheetNaming.IsBackupSheet(name));
+        // An empty list of taken names behaves like no list at all.
+        Assert.Matches(new Regex(@"^b_items_\d{6}_\d{4}$"), ContainerSheetNaming.MakeBackupSheetName("items", new string[0]));
 
         foreach (string original in new[] { "items", new string('n', 40) })
         {
@@ -106,6 +143,12 @@
             Assert.True(second.Length <= 31);
             Assert.StartsWith("b_", second);
             Assert.True(ContainerSheetNaming.IsBackupSheet(second));
+            // A third call that sees both earlier names as taken still finds a free one.
+            string third = ContainerSheetNaming.MakeBackupSheetName(original, new[] { first, second });
+            Assert.NotEqual(first.ToUpperInvariant(), third.ToUpperInvariant());
+            Assert.NotEqual(second.ToUpperInvariant(), third.ToUpperInvariant());
+            Assert.True(third.Length <= 31);
+            Assert.True(ContainerSheetNaming.IsBackupSheet(third));
         }
     }
 
@@ -117,6 +160,9 @@
         // Only certain @ suffixes are removed; "@other" stays.
         Assert.Equal("items@other", ContainerSheetNaming.GetExportBase("items@other.xlsx"));
         Assert.Equal("", ContainerSheetNaming.GetExportBase(null));
+        Assert.Equal("", ContainerSheetNaming.GetExportBase(""));
+        // A workbook without any @ suffix keeps its plain base name.
+        Assert.Equal("items", ContainerSheetNaming.GetExportBase("/data/items.xlsx"));
         Assert.Equal("items.1.2.list.drops.json",
             ContainerSheetNaming.FormatContainerFileName("items", "1.2", "list", "drops", ".json"));
     }
